Uninstalling a patch ignores the log file the caller passes: Uninstall accepts a logfile argument but never hands it to the uninstaller, so a failed removal leaves no verbose log, unlike installation. Restarts also differ. After installing, an interactive run asks once whether to restart and a quiet run simply returns 3010. Uninstall leaves restarts entirely to the uninstaller, so a quiet removal may restart the machine on its own. Uninstall should honour the log file and handle a required restart the same way installation does.

Uninstall reads the UninstallString stored for the patch under the Uninstall registry key and splits it into an executable and its arguments. It prefixes "/q" when the run is quiet, starts the process and returns its exit code. The logfile parameter is in the signature and the caller passes one, just as it does for Install and InstallExternalPatch, but nothing in the method uses it. A user who asks for a log gets one for installation and silently gets none for removal.

The second gap is restarts. Install and InstallExternalPatch both end with the same block. If the result is ERROR_SUCCESS_REBOOT_REQUIRED and the run is not quiet, they build the text with GetMsiMessage(MSIMSG_REBOOT_PROMPT, ...) and show a Yes/No box with No as the default. They call RestartWindows only on Yes. A quiet run just returns 3010. Uninstall has nothing like this. Whatever the uninstaller does about a pending restart is what the user gets. A Windows Installer run with reduced UI and no REBOOT property can restart the machine by itself, so "quiet" means something different for removal than for installation. Installation probably avoids this by passing REBOOT=ReallySuppress to msiexec, which is why it can show its own prompt.

The existing code already treats the uninstall command as a Windows Installer command line, since it prepends "/q" unconditionally in quiet mode. So I treat the log switch and the restart property the same way. When logfile is non-null and non-empty, I append /l*v with the quoted file name. An empty name counts as "no logging", as it does for installation. I then always append REBOOT=ReallySuppress and trim the whole string once at the end.

The old comment said Trim removes the trailing space left by "/q " when there are no stored arguments. That stops being the reason, because there is now always something after the stored arguments. I reword it and move the single Trim after the last append. When the stored arguments are empty and the run is interactive, the string is " REBOOT=ReallySuppress" and the trim strips the leading space, so no stray whitespace reaches the process.

With the uninstaller's own prompt suppressed, Uninstall has to offer the restart itself, or an interactive user would never hear that one is needed. I don't want a third copy of the message box block, so I move it into one private helper. It takes the exit code, the quiet flag and the name for the prompt. Install, InstallExternalPatch and Uninstall all call it. The helper keeps the condition exactly as it is: only 3010, and only when not quiet. It also keeps the same message id, buttons, default button and MB_TOPMOST, so the two install paths behave exactly as today. The comments about No being the default and quiet runs returning 3010 move into the helper with the code.

Uninstall needs a name for the prompt. Install gets one from the product name it last patched. For removal, the natural source is the DisplayName value in the same registry key that holds UninstallString. I read it next to UninstallString. If it is absent I fall back to an empty string, which GetMsiMessage and MessageBox both accept.

I call the helper only inside the branch where the process started and its exit code was read. If Process.Start throws a Win32Exception, ret stays 1305 and nothing is shown. If the patch is not uninstallable or has no registry entry, ret stays -1 and nothing is shown either. An interactive user who declines the restart still gets 3010 back, the same as after an install.

Take a registry value of "MsiExec.exe /X{ABC}" with quiet set and logfile "u.log". Today the executable is MsiExec.exe and the arguments are "/q /X{ABC}". No log is written, and if files were in use the installer may restart on its own. Afterwards the arguments are "/q /X{ABC} /l*v "u.log" REBOOT=ReallySuppress", the log is written, and a needed restart comes back as 3010 without a dialog. For the same value run interactively with no log file, the arguments change from "/X{ABC}" to "/X{ABC} REBOOT=ReallySuppress". If the exit code is 3010, the Yes/No restart box appears, titled with the patch's DisplayName.

Callers will notice two things. A quiet uninstall no longer restarts the machine by itself and instead returns 3010. An interactive uninstall shows the same restart question as installation rather than the uninstaller's own. Return values are otherwise unchanged: the exit code of the process, 1305 when it cannot be started, -1 when there is nothing to run. Callers may already call RestartWindows when they see 3010 in quiet mode; that still works, since quiet runs never show the dialog.

I considered appending the log switch only when the executable looks like msiexec. The quiet switch is already added without such a check, though. A second, different rule for the log switch would make the two options behave inconsistently for the same command line, so I keep them parallel.

A test should check the argument string for quiet and interactive runs, with and without a log file, including an empty stored argument list. It should check that an empty logfile adds no /l*v. It should confirm the dialog never appears in quiet mode and that Install and InstallExternalPatch still prompt exactly when they did before.

@@ -100,15 +100,7 @@
 				File.Delete(patchFile);
 			}
 
-			// The restart prompt only appears when the installer asked for a restart and the run
-			// is interactive; quiet runs just return 3010 to the caller.
-			if (ERROR_SUCCESS_REBOOT_REQUIRED == ret && !quiet) {
-				string text = GetMsiMessage(MSIMSG_REBOOT_PROMPT, "", productName);
-				// The second button (No) is the default, so pressing Enter never restarts the
-				// computer by accident.
-				if (DialogResult.Yes == MessageBox.Show(text, productName, MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2, MB_TOPMOST)) 
-					RestartWindows();
-			}
+			PromptForRestart(ret, quiet, productName);
 
 			return ret;
 		}
@@ -135,11 +127,7 @@
 				File.Delete(patchFile);
 			}
 
-			if (ERROR_SUCCESS_REBOOT_REQUIRED == ret && !quiet) {
-				string text = GetMsiMessage(MSIMSG_REBOOT_PROMPT, "", productName);
-				if (DialogResult.Yes == MessageBox.Show(text, productName, MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2, MB_TOPMOST)) 
-					RestartWindows();
-			}
+			PromptForRestart(ret, quiet, productName);
 
 			return ret;
 		}
@@ -161,6 +149,11 @@
 					if (patchProductKey != null)
 					{
 						string uninstallCommand = patchProductKey.GetValue("UninstallString") as string;
+						// The display name titles the restart prompt, as the product name does
+						// after an installation.
+						string displayName = patchProductKey.GetValue("DisplayName") as string;
+						if (displayName == null)
+							displayName = "";
 						if (uninstallCommand != null)
 						{
 							// This code is returned when an uninstall command was found but cannot
@@ -184,11 +177,20 @@
 								string strArgs = uninstallCommand.Substring(match.Index+match.Length).Trim();
 								if (quiet)
 								{
-									// The quiet switch goes before the stored arguments, and Trim
-									// removes the trailing space when there are none.
+									// The quiet switch goes before the stored arguments.
 									strArgs = "/q " + strArgs;
-									strArgs = strArgs.Trim();
 								}
+								// An empty log file name is treated like null and disables logging,
+								// as it is for installation.
+								if (logfile != null && logfile.Length > 0)
+									strArgs += string.Format( " /l*v \"{0}\"", logfile );
+
+								// The uninstaller's own restart handling is suppressed, so a quiet run
+								// never restarts by itself and returns 3010 instead, and an
+								// interactive run is asked only once, by the prompt below.
+								strArgs += " REBOOT=ReallySuppress";
+								// Trim removes the leading space when there are no stored arguments.
+								strArgs = strArgs.Trim();
 								if (match.Value.IndexOf('\"') >= 0)
 								{
 									// A path that was quoted in the registry is quoted again,
@@ -219,6 +221,7 @@
 								{
 									p.WaitForExit();
 									ret = p.ExitCode;
+									PromptForRestart(ret, quiet, displayName);
 								}
 							}
 						}
@@ -625,6 +628,25 @@
 		}
 
 		/// <summary>
+		/// Offers to restart Windows when the installer asked for a restart.
+		/// </summary>
+		/// <param name="ret">Exit code returned by the installer.</param>
+		/// <param name="quiet">True when no UI may be shown; the code is then only returned to the caller.</param>
+		/// <param name="productName">Name shown in the prompt and its caption.</param>
+		private static void PromptForRestart(int ret, bool quiet, string productName)
+		{
+			// The restart prompt only appears when the installer asked for a restart and the run
+			// is interactive; quiet runs just return 3010 to the caller.
+			if (ERROR_SUCCESS_REBOOT_REQUIRED == ret && !quiet) {
+				string text = GetMsiMessage(MSIMSG_REBOOT_PROMPT, "", productName);
+				// The second button (No) is the default, so pressing Enter never restarts the
+				// computer by accident.
+				if (DialogResult.Yes == MessageBox.Show(text, productName, MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2, MB_TOPMOST)) 
+					RestartWindows();
+			}
+		}
+
+		/// <summary>
 		/// Formats a message from the MSI formatting table.
 		/// </summary>
 		/// <param name="msgId">Id of the message to format.</param>
